A badly set up item slot fails in ways that are hard to trace. An index below 0 shows the quantity of some unrelated item, one above 4 goes unnoticed, and clicking an unfocused slot with no owning window throws right after the toggle. Such mistakes should produce an error naming the slot object and the cause, without a wrong count or an exception. Correctly configured slots must behave as before.

SetItem stores whatever index it receives and then first asks just whether it is below 3, before comparing it with 3 and 4. That test has no lower bound, so a negative index counts as a regular item and the inventory is asked for 408 plus that index. The opposite mistake, an index past the last quick item slot, skips that branch with the count already reset to 0, and probably just ends up looking like an empty slot. In neither case does anyone learn that the slot is misconfigured.

OnClickItem has a different gap. It calls OnClickUse first, and if the slot is unfocused it picks prepareWindow, or else calls buyItemWindow without checking it. With both fields empty, the click throws after the toggle step has already run, and the exception does not say which slot object lacks its window. This wiring is easy to get wrong: the slots of the battle's buy window deliberately have prepareWindow empty, so they depend entirely on buyItemWindow.

I want the index check in SetItem right after the reset and before any inventory lookup. There the count is 0 and the use flag is false, so I can log the problem, write that count to the label, refresh the use marker and return. Throwing would be harsher than needed, because a window filling several slots would probably stop halfway over one bad slot. Returning before the index is stored is worse still: the slot would keep its previous index and could act as a different item. Since the bad index is kept, UpDateItemCount needs the same lower bound, otherwise the next refresh would bring the unrelated quantity back. For a missing window, I keep the toggle as it is and replace only the failing call with an error. Refusing the whole click would take away a toggle that takes effect today.

Take SetItem(-1) with an inventory holding 5 of item 407. At present the lookup finds that entry and the count becomes 5; afterwards the label reads 0, an error names the object and index -1, and a later refresh leaves the 0 alone. SetItem(2) still looks up item 410 as it does now. For an unfocused slot at index 1 with neither window set, a click currently toggles and then hits a null reference; afterwards it toggles, logs an error mentioning slot 1 and both field names, and returns normally with the focus unmoved.

Tests should pin down indices -1 and 5 as logged with a label of 0, the boundaries 0 and 4 as not logged, and a refresh after -1 that still shows 0. For clicks, they should cover prepareWindow winning when both windows are set, buyItemWindow being used when it is the only one, and a single error without an exception when neither is. An already focused slot never reaches the window choice, so it should stay silent even when unwired.

@@ -108,6 +108,7 @@
 
     /// <summary>
     /// Count and use flag are reset first, so an index with no inventory entry ends with count 0.
+    /// An index outside 0–4 is logged as an error and leaves the slot at count 0 and not in use.
     /// </summary>
     public void SetItem(int index)
     {
@@ -116,6 +117,16 @@
         m_iItemCount = 0;
         m_iItemIndex = index;
         m_bIsUseItem = false;
+
+        if (index < 0 || index > 4)
+        {
+            // Without this check a negative index would read the count of an unrelated item ID.
+            Debug.LogError("PrepareItem '" + gameObject.name + "': item index " + index
+                + " is out of range, expected 0 to 4. The slot is shown as empty.");
+            labItemCount.text = m_iItemCount.ToString();
+            SetItemUse();
+            return;
+        }
 
         if (index < 3)
         {
@@ -181,7 +192,8 @@
 
 
     /// <summary>
-    /// Toggle first, then move the focus of the window the slot is in.
+    /// Toggle first, then move the focus of the window the slot is in. A slot without a window
+    /// still toggles, but the missing window is logged as an error and no focus moves.
     /// </summary>
     public void OnClickItem()
     {
@@ -191,7 +203,12 @@
             // An unfocused slot asks its owning window to focus it; prepareWindow takes priority,
             // and buyItemWindow must be set when prepareWindow is not.
             if (prepareWindow != null) prepareWindow.SetItemFocus(m_iItemIndex);
-            else buyItemWindow.SetItemFocus(m_iItemIndex);
+            else if (buyItemWindow != null) buyItemWindow.SetItemFocus(m_iItemIndex);
+            else
+            {
+                Debug.LogError("PrepareItem '" + gameObject.name + "' (slot " + m_iItemIndex
+                    + "): neither prepareWindow nor buyItemWindow is assigned, so focus cannot move.");
+            }
         }
     }
 
@@ -202,7 +219,8 @@
     public void UpDateItemCount()
     {
         Player player = Player.Instance();
-        if (m_iItemIndex < 3)
+        // A negative index has no item of its own, so the count set by SetItem stays.
+        if (m_iItemIndex >= 0 && m_iItemIndex < 3)
         {
             //** 보통 아이템 개수 
             ItemData item = player.Inventory.GetItemDataFromID(408 + m_iItemIndex);
